The reward popup only knows four currency codes: CA, CN, SP and XP. Any other code a reward grants is silently dropped, so the player collects something the popup never mentions, and every new currency needs a code change. Purchased containers and bundles are worse off, because XP inside them is dropped too.

Let designers set up additional currencies on the popup in the Inspector, each with its own sprite and optional wording, and have them appear for account rewards, purchases and single amounts alike. XP from a purchase should also show. Popups with nothing configured otherwise stay as they are.

The popup turns a currency code into a node by comparing the code with string literals, and it does this separately in ShowReward, ShowVirtualCurrency and ShowPurchasedItem. Each comparison picks a sprite field and a helper. A code that matches no literal passes through all the comparisons and nothing happens. The player then sees a popup that leaves out part of what was granted, or an empty list if that currency was the only content.

The three copies do not agree with each other either. ShowReward and ShowVirtualCurrency handle CA, CN, SP and XP, while ShowPurchasedItem handles only the first three, and its comment says outright that XP is skipped. The same 50 XP therefore shows when it comes from an account reward and vanishes when it comes from a purchased container. I see no reason in these lines for the difference, and the player has the same interest in seeing the amount in both cases.

The need is for the set of currencies to be data on the popup. The sprites for the known currencies are already public fields assigned per popup, so the natural extension is a list next to them, where each entry holds a code, a sprite and some wording. I make the entry a small serializable class nested in the popup, since nothing else has a use for it, and start the list empty so that an existing popup gains no entries by itself.

Adding the list lookup to each of the three Show methods would work, but it would triple the new logic and leave the XP gap as an example of how such copies drift. I prefer one method, AddVirtualCurrencyNode, which takes a code and an amount and decides everything. The Show methods then only walk their source and hand over each pair, and a later change to the mapping reaches all of them.

Another option is to move the four known currencies into the list as well and drop the literals. I decide against that because imageCoins, imageCash, imageSpin and imageXP are probably already assigned in prefabs or scenes, and an empty list would make those currencies disappear until somebody re-entered them. Keeping the four as fixed cases means nobody has to migrate anything.

That leaves the question of an entry that reuses one of the four codes. The fixed cases are tested first, so such an entry has no effect. Letting it override the sprite would give two places that both claim to define the coin picture, which is harder to reason about in the Inspector. I state the rule in the comment on the list. If two entries share a code, the lookup takes the first one, and the comment says that too.

Next is how an extra currency should look. The popup has two styles already: the currency node, which gets an amount and a code through SetCurrency, and the plain node used for spins, which shows the amount followed by a word. Some new currencies will suit the first and some the second. I let the wording decide: an entry with a singular label gets the counted style, and an entry without one gets the currency node with its own code.

How SetCurrency presents a code it has no special treatment for is decided in the node class. XP goes through that same node, so it probably copes with a code beyond cash and coins, but the look for a new code still has to be checked in the Inspector. A designer who dislikes it can fill in the label and get the counted style instead, so the choice does not depend on that class changing.

For the counted style I want the exact behaviour spins have, so I pull the body of AddSpinNode out into AddCountedNode, which takes a singular and a plural. AddSpinNode keeps its signature and passes "Spin" and "Spins". The test stays amount greater than 1, so 1 gives "1 Spin", 3 gives "3 Spins" and 0 gives "0 Spin", precisely the strings the present lines build by appending an "s".

A fixed "s" is not enough for arbitrary words, so an entry can carry its own plural. Most words do just take an "s", though, and making designers type both forms every time is tedious, so a blank plural falls back to the singular plus "s". With "Gem" and no plural, an amount of 5 reads "5 Gems"; with "Trophy" and "Trophies", an amount of 2 reads "2 Trophies".

Take an account reward whose currencies are CN with 100 and GM with 5. Under the present lines CN adds a coin node, GM fails all four comparisons, and the list shows the coins only. With an entry for GM labelled "Gem", the coin node is built by the same call with the same arguments, and GM then adds a second node reading "5 Gems". With no entry for GM the lookup finds nothing and the result is the coins only, as today.

Now take a purchased container holding SP with 3 and XP with 50. Today the spin node appears and XP is skipped. Afterwards the spin node reads "3 Spins" as before, and XP goes to AddXPNode with imageXP, the same call an account reward makes. This is the one difference visible without any configuration. Because imageXP is now used for purchases as well, it is worth checking that it is assigned on the popup that shows them.

The remaining behaviour follows from what I leave alone. Currencies are still taken in the order the dictionary yields them and come before the items, and every node still ends in AddNode, so the extra ones join the staggered animation the header comment describes. MenuRewardPopup derives from this class and only overrides OnMenuOpened to call the base, so the new members do not disturb it. The comment about XP being skipped goes away because it stops being true, and the header gains a sentence on where codes are mapped.

A test should pin each of the three entry points with a configured extra code, since sharing the mapping is the point of the work. It should check that an unconfigured code adds no node, that a configured entry for CN does not replace the coin sprite, and that purchased XP adds one node. For the wording, amounts of 0, 1 and 3 for spins protect the existing text, and one entry with an explicit plural beside one without covers the fallback.

@@ -7,6 +7,8 @@
  * SetMetadata. AddNode is where every node ends up; it staggers each node's animation by
  * nodeCount, which OnMenuOpening resets along with the labels. OnActionClicked consumes an account
  * reward through a cloud script before closing, and any other source just closes.
+ * All three entry points map a currency code to a node through AddVirtualCurrencyNode, which knows
+ * CA, CN, SP and XP itself and looks any other code up in extraCurrencies.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,26 @@
 
 public class GameEngineRewardPopup : Menu
 {
+    /// <summary>
+    /// Describes how to show a currency that has no fixed case in AddVirtualCurrencyNode. Filled in
+    /// through the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraCurrency
+    {
+        public string code;
+        public Sprite sprite;
+        /// <summary>
+        /// Word shown after the amount, such as "Gem". Leave it blank to use the currency node
+        /// prefab with the code instead.
+        /// </summary>
+        public string labelSingular;
+        /// <summary>
+        /// Word shown for amounts above 1. When blank, an "s" is added to labelSingular.
+        /// </summary>
+        public string labelPlural;
+    }
+
 	public Image image;
     /// <summary>
     /// At most one of item and reward is non-null at a time, because each Show method sets one and
@@ -53,6 +75,11 @@
     public Sprite imageCash;
     public Sprite imageSpin;
     public Sprite imageXP;
+    /// <summary>
+    /// Currencies shown in addition to CA, CN, SP and XP. An entry that reuses one of those four
+    /// codes has no effect, and the first entry wins if a code is listed twice.
+    /// </summary>
+    public List<ExtraCurrency> extraCurrencies = new List<ExtraCurrency>();
 
     public Text labelTitle;
     public Text labelHeader;
@@ -84,14 +111,15 @@
 
     public void AddSpinNode(Sprite image, uint amount)
     {
+        AddCountedNode(image, amount, "Spin", "Spins");
+    }
+
+    public void AddCountedNode(Sprite image, uint amount, string singular, string plural)
+    {
         GameEngineRewardPopupNode clone = Instantiate<GameObject>(prefabRewardsNode.gameObject).GetComponent<GameEngineRewardPopupNode>();
         clone.image.sprite = image;
-        clone.label.text = string.Empty + amount + " Spin";
-        // An amount of 1 gives "1 Spin" and 3 gives "3 Spins"; 0 also stays singular.
-        if (amount > 1)
-        {
-            clone.label.text += "s";
-        }
+        // For spins an amount of 1 gives "1 Spin" and 3 gives "3 Spins"; 0 also stays singular.
+        clone.label.text = string.Empty + amount + " " + (amount > 1 ? plural : singular);
         AddNode(clone);
     }
 
@@ -173,6 +201,46 @@
         // SetActive(true) calls above. The button label is never hidden here.
         labelDescription.gameObject.SetActive(!string.IsNullOrEmpty(labelDescription.text));
         labelTitle.gameObject.SetActive(!string.IsNullOrEmpty(labelTitle.text));
+    }
+
+    public void AddVirtualCurrencyNode(string currency, uint amount)
+    {
+        switch (currency)
+        {
+            case "CA":
+                AddCurrencyNode(imageCash, amount, "CA");
+                break;
+            case "CN":
+                AddCurrencyNode(imageCoins, amount, "CN");
+                break;
+            case "SP":
+                AddSpinNode(imageSpin, amount);
+                break;
+            case "XP":
+                AddXPNode(imageXP, amount);
+                break;
+            default:
+                // A code that is not configured either adds no node.
+                ExtraCurrency extra = extraCurrencies.Find(x => x.code == currency);
+                if (extra != null)
+                {
+                    AddExtraCurrencyNode(extra, amount);
+                }
+                break;
+        }
+    }
+
+    void AddExtraCurrencyNode(ExtraCurrency extra, uint amount)
+    {
+        if (string.IsNullOrEmpty(extra.labelSingular))
+        {
+            AddCurrencyNode(extra.sprite, amount, extra.code);
+        }
+        else
+        {
+            string plural = string.IsNullOrEmpty(extra.labelPlural) ? extra.labelSingular + "s" : extra.labelPlural;
+            AddCountedNode(extra.sprite, amount, extra.labelSingular, plural);
+        }
     }
 
     public void AddItemNodes(List<string> items)
@@ -213,25 +281,7 @@
         {
             foreach (var currency in reward.Currency)
             {
-                var key = currency.Key;
-                var value = currency.Value;
-                // A key other than these four adds no node.
-                if (key == "CA")
-                {
-                    AddCurrencyNode(imageCash, value, "CA");
-                }
-                if (key == "CN")
-                {
-                    AddCurrencyNode(imageCoins, value, "CN");
-                }
-                if (key == "SP")
-                {
-                    AddSpinNode(imageSpin, value);
-                }
-                if (key == "XP")
-                {
-                    AddXPNode(imageXP, value);
-                }
+                AddVirtualCurrencyNode(currency.Key, currency.Value);
             }
         }
 
@@ -247,24 +297,7 @@
 
         GameEngineMisc.DestroyChildGameObjects(listContent);
 
-        {
-            if (currency == "CA")
-            {
-                AddCurrencyNode(imageCash, amount, "CA");
-            }
-            if (currency == "CN")
-            {
-                AddCurrencyNode(imageCoins, amount, "CN");
-            }
-            if (currency == "SP")
-            {
-                AddSpinNode(imageSpin, amount);
-            }
-            if (currency == "XP")
-            {
-                AddXPNode(imageXP, amount);
-            }
-        }
+        AddVirtualCurrencyNode(currency, amount);
 
         SetMetadata();
     }
@@ -299,25 +332,11 @@
             bundledItems.Add(item.itemID);
         }
 
-        // Only CA, CN and SP add nodes here; any other key, XP included, is skipped.
         if (bundledVirtualCurrencies != null)
         {
             foreach (var pair in bundledVirtualCurrencies)
             {
-                var key = pair.Key;
-                var value = pair.Value;
-                if (key == "CA")
-                {
-                    AddCurrencyNode(imageCash, value, "CA");
-                }
-                if (key == "CN")
-                {
-                    AddCurrencyNode(imageCoins, value, "CN");
-                }
-                if (key == "SP")
-                {
-                    AddSpinNode(imageSpin, value);
-                }
+                AddVirtualCurrencyNode(pair.Key, pair.Value);
             }
         }
 
